The player's friends are stored only as a raw dictionary keyed by RoleID, so every screen that shows them has to copy, filter and sort them by hand. It also has to count who is online itself. UserData already defines how players should be ordered (online first, then by name). It should offer that ordered friend list directly, optionally limited to online friends, along with the number of friends online.

Today `Friends` is filled from the Friends node through `DataUtil.PareseDicNode`, keyed by each friend's RoleID. Nothing else in the class touches it. The class implements `IComparable<UserData>`: `CompareTo` puts online players before offline ones and orders players in the same state by `RoleName` with `string.Compare`. That ordering could sort friend entries, yet nothing in the class applies it. Enumerating `Friends.Values` gives dictionary order, which has nothing to do with who is online or what they are called. The friends screen reads `Online`, `RoleName` and the SNS IDs from each entry, so it probably builds and sorts its own list, and any other screen wanting the same view would have to do the same.

I want two small additions, both about the friend list. The first is a read-only `OnlineFriendCount` property, placed next to `Friends`, that counts the values whose `Online` flag is set. The second is a `getFriendList(bool onlineOnly = false)` method, placed just before `CompareTo`, that copies the values into a new `List<UserData>` and calls `Sort()`. It drops offline friends first when `onlineOnly` is true. `List.Sort()` with no comparer uses `Comparer<UserData>.Default`, which picks up the existing `IComparable<UserData>` implementation. The order therefore comes from `CompareTo` alone and cannot drift from it.

I considered exposing a sorted view in place of the dictionary, or re-sorting inside the Friends branch of `ParseNode`. Neither fits. The dictionary is refreshed in place by key, and callers may rely on looking friends up by RoleID. Returning a fresh list, the way `getPackEquipList` does for equipment, leaves `Friends` untouched, and a caller that changes the list cannot disturb this player's state. The method name follows the lower-camel `get...` style already used for `getBuildJobs` and `getPackEquipList`. The property uses `Count` from `System.Linq`, which is already imported.

For edge cases: an empty `Friends` gives an empty list and a count of 0. Two friends with the same online state and the same `RoleName` compare equal. `List.Sort` is not stable, so their relative order is unspecified, which matches what sorting with `CompareTo` anywhere else would give. A null `RoleName` sorts first within its group, as the existing comment on `CompareTo` says. With `onlineOnly` set, the result holds only entries with `Online` true, so its length equals `OnlineFriendCount`. A test should check exactly that, plus the online-before-offline ordering and the name ordering within each group.

For example, take `Friends` holding 1: "Zed" online, 2: "Amy" offline and 3: "Bob" online. Today the only view is dictionary enumeration, typically Zed, Amy, Bob, and any count must be computed by the caller. With the additions, `getFriendList()` returns Bob, Zed, Amy. `getFriendList(true)` returns Bob, Zed. `OnlineFriendCount` is 2. Parsing, `CompareTo` and every existing member behave as before.

@@ -109,6 +109,17 @@
         /// </summary>
         public Dictionary<int , UserData> Friends = new Dictionary<int, UserData>();
 
+        /// <summary>
+        /// Number of friends whose Online flag is set.
+        /// </summary>
+        public int OnlineFriendCount
+        {
+            get
+            {
+                return Friends.Values.Count(i => i.Online);
+            }
+        }
+
         public bool Online;
         public int ArenaTimes;
 
@@ -440,6 +451,21 @@
                 : this.Equips.Values.Where(i => i.HeroID == 0 && i.HeroLevel <= level).ToList();
         }
 
+        /// <summary>
+        /// 获取好友列表
+        /// </summary>
+        /// <param name="onlineOnly"></param>
+        /// <returns></returns>
+        public List<UserData> getFriendList(bool onlineOnly = false)
+        {
+            // Returns a new list in CompareTo order: online friends first, then by RoleName.
+            // With onlineOnly set, offline friends are left out. Friends itself is not changed.
+            List<UserData> list = onlineOnly ? this.Friends.Values.Where(i => i.Online).ToList()
+                : this.Friends.Values.ToList();
+            list.Sort();
+            return list;
+        }
+
         public int CompareTo(UserData other)
         {
             // Online players sort before offline ones; within the same state, string.Compare
